Each logo plays its full fade-in, hold and fade-out, and a player who taps or clicks the screen still has to wait through all of it, for every image. Let a page be set up so that a tap cuts the current logo short and moves on smoothly, without an abrupt jump. This should be off unless turned on, so existing pages keep their timing.

When a logo loads, the present code starts the fade-in and then sets two timers: FadOut after fadeIn.duration + 1f, and ShowNextLogo after fadeIn.duration + fadeOut.duration + 1f. Both delays are fixed when the logo appears, and nothing in that sequence looks at input. With the default 2 second durations, the next logo cannot load before 5 seconds, whatever the player does. With several images in fileList, that wait repeats for each one.

I want a tap to bring the fade-out forward. The blunt alternative is to cancel the timers and call ShowNextLogo at once, but that swaps the texture in the middle of a fade and looks like a glitch. Calling FadOut immediately and scheduling ShowNextLogo after fadeOut.duration keeps the same gap between those two steps that the normal schedule has. The last logo needs no special handling either, because the advance still goes through ShowNextLogo.

The timers already hold the state I need. While FadOut is pending, the logo is fading in or holding, so a tap means something. Once it has fired, or once a tap has cancelled it, the logo is on its way out and further taps should do nothing. Checking IsInvoking("FadOut") covers this without a separate flag, and it stops rapid tapping from restarting the fade-out and pushing the next logo back. I also require contents to exist, in case the page goes away while a timer is still waiting. Input.GetMouseButtonDown(0) covers mouse clicks, and Unity reports a touch through it by default.

Take the default durations with the option on. A tap at 0.5 seconds does nothing today: the fade-out starts at 3 seconds and the next logo loads at 5. With the new code the fade-out starts at 0.5 seconds and the next logo loads at 2.5. A tap at 3.5 seconds falls inside the fade-out, so it is ignored and the next logo still loads at 5. With the option off, Update returns before it reads any input, and both timers run as they do now. The timing comment needs a remark that a tap can shorten those figures.

The option is a serialized field that defaults to false, so a saved page without a value for it should keep its current timing. The update page pushes either "LogoPage_KR" or "LogoPage" by name. Those are probably set up separately, so the option would have to be turned on for each. It still has to be checked that the base page class has no Update of its own that this one would hide. A test should pin down a tap during the fade-in, a tap during the hold, repeated taps that advance only one logo, a tap on the last logo, and unchanged timing with the option off.

@@ -11,6 +11,11 @@
 	[SerializeField] string[] fileList;
 	[SerializeField] TweenValue fadeIn;
 	[SerializeField] TweenValue fadeOut;
+	/// <summary>
+	/// When on, a tap or click while a logo fades in or holds starts its fade-out at once.
+	/// Off by default, so every logo plays in full.
+	/// </summary>
+	[SerializeField] bool skipOnTap = false;
 	
 	[System.Serializable]
 	public class TweenValue {
@@ -151,7 +156,8 @@
 			if (SetupLogo(uiTexture, fileList[fileIndex])) {
 				FadeIn();
 				// With the default durations of 2 seconds each, the fade-out starts 3 seconds
-				// after the fade-in and the next logo loads at 5 seconds.
+				// after the fade-in and the next logo loads at 5 seconds. A tap can bring both
+				// forward when skipOnTap is on, see Update.
 				Invoke("FadOut", fadeIn.duration + 1f);
 				Invoke("ShowNextLogo", fadeIn.duration + fadeOut.duration + 1f);
 			}
@@ -166,6 +172,25 @@
 		}
 	}
 	
+	void Update() {
+		if (!skipOnTap || contents == null)
+			return;
+		// FadOut is pending only while the logo fades in or holds. Once the fade-out has begun,
+		// further taps are ignored so they cannot restart it.
+		if (Input.GetMouseButtonDown(0) && IsInvoking("FadOut"))
+			SkipLogo();
+	}
+	
+	/// <summary>
+	/// Fades the current logo out now and moves on when that fade ends.
+	/// </summary>
+	void SkipLogo() {
+		CancelInvoke("FadOut");
+		CancelInvoke("ShowNextLogo");
+		FadOut();
+		Invoke("ShowNextLogo", fadeOut.duration);
+	}
+	
 	void FadeIn() {
 		uiTexture.alpha = fadeIn.start;
 		TweenAlpha.Begin (uiTexture.gameObject, fadeIn.duration, fadeIn.end);
